The Water Swirl and Flood attacks build their bullet with the same code written out twice, so a change to the fixed damage or the bullet setup has to be made in both and can easily drift. Keep that behaviour in one place, with both attacks firing exactly as today.

GetWaterSwirl and GetFlood do the same job. Each reads its slot's attributes, makes a list, adds one bullet with the literal damage 5 and returns the list. The constructor call is identical argument for argument, and the only real difference is the slot index, 1 or 2. The comment on Flood even says it has the same shape as Water Swirl, which admits the duplication without removing it. Anyone tuning the damage has to remember two long lines that nothing ties together.

I move the shared body into a private GetSingleBullet that takes the slot index, and leave each public method as a one-line call with its own index. Having GetFlood call GetWaterSwirl would not work, because the slot would still be fixed at 1. Reading the damage from the slot might look tidier, but the comment says 0 is stored there, so the bullets would drop from 5 to 0. That is a gameplay change, so the literal stays and the explanation moves beside it.

Take position (100, 50) and rotation 0. Today GetWaterSwirl returns a list with one bullet at (100, 50), using slot 1's texture, speed and lifespan, with damage 5. With the shared method, index 1 is passed through, the same attributes are read and the same bullet comes back. GetFlood with that input gives one bullet from slot 2, also with damage 5, before and after. The slot's bullet count remains ignored in both cases, and each call still creates a fresh list.

Both public methods keep their names, parameters and return type, so nothing outside has to change; BulletManager constructs this class when numSelect is 5, and that is unaffected. The mistake to guard against is swapping the indices, so a test should check that each attack returns exactly one bullet, carries its own slot's texture and speed, and deals 5 damage.

@@ -61,20 +61,22 @@
 
         public List<Bullet> GetWaterSwirl(Vector2 position, float rotation)
         {
-            AtkAttributes tempAtk = atkAttributes.GetAttribute(1);
-            List<Bullet> returnList = new List<Bullet>();
-            // Damage is the literal 5 here, so the 0 stored for this slot never reaches the
-            // bullet. The slot's bullet count is also ignored, so this always gives one bullet.
-            returnList.Add(new Bullet(tempAtk.tex, position, rotation, tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, false, 5));
-            return returnList;
+            return GetSingleBullet(1, position, rotation);
         }
 
         public List<Bullet> GetFlood(Vector2 position, float rotation)
         {
-            AtkAttributes tempAtk = atkAttributes.GetAttribute(2);
+            return GetSingleBullet(2, position, rotation);
+        }
+
+        // Shared by Water Swirl and Flood. The slot's bullet count is ignored, so this always
+        // gives one bullet.
+        private List<Bullet> GetSingleBullet(int num, Vector2 position, float rotation)
+        {
+            AtkAttributes tempAtk = atkAttributes.GetAttribute(num);
             List<Bullet> returnList = new List<Bullet>();
-            // Same shape as Water Swirl: one bullet with damage fixed at 5. Only texture, speed,
-            // lifespan and the draw flags come from the slot.
+            // Damage is the literal 5 here, so the 0 stored for these slots never reaches the
+            // bullet. Only texture, speed, lifespan and the draw flags come from the slot.
             returnList.Add(new Bullet(tempAtk.tex, position, rotation, tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, false, 5));
             return returnList;
         }
